Build.Placeholders gives a blank stand-in to every unset engine reference in a component, but it stops at arrays and lists. An array the component already creates with a fixed length keeps its null slots, so code that indexes into it fails on this host. A list or array of [Serializable] plain objects is never looked into, so their GameObject and component references stay null, even though the same object held in a single field would be filled. Arrays and lists that already exist should get the same treatment as single fields. Arrays and lists that are still null stay with the builders.

Today the field loop in Placeholders has three branches. A GameObject field that is null or destroyed gets a fresh object from Obj. A field whose type is a concrete engine component gets a matching component on a plain or UI object. A non-null [Serializable] plain class is walked recursively, up to depth 3. Anything else is skipped. An array type is not a GameObject or a Component, and though a List<T> is marked [Serializable], the walk into it meets only its private fields, which are not [SerializeField] and are skipped. So no collection field is filled, and nothing inside it is touched.

The header comment says arrays are left to the builders. That makes sense for a null array, because only a builder knows how many slots it needs. The builders do exactly that with Build.Objs and Build.Many, for example for sequenceImages_bg after Placeholders has run on the prefab. But a component can set up its own storage, such as a field initialised to new GameObject[3] or a List of serializable entries built in code. That array already exists with a length the component chose. Leaving its slots null is the same gap the placeholders are meant to close for single fields. Entries like PlayerEquipment_Element, which carry their own GameObject arrays, show that collections of plain serializable objects are a real pattern in this game.

I want the rule to be that a collection which exists is treated slot by slot, as if each slot were a field. An engine-typed slot that is null or destroyed gets a blank. A [Serializable] plain element that is not null gets scanned at the next depth. A collection field that is itself null stays untouched, so the builders' ownership of length is preserved, and the existing calls in MiniGameScene and MenuScene keep working.

To do this without writing the three-way component decision twice, I take the body of the component branch out into small helpers, all defined before Placeholders. Fillable decides whether a type is one the host can make a blank for: a GameObject, or a concrete engine component. Unset decides whether a value counts as missing. Blank builds the placeholder for a given type and name. The field loop and the new slot loop then share them. Blank keeps the exact order of the old chain, so the behaviour for fields does not change: GameObject first, then Transform from a plain object, RectTransform from a UI object, Graphic or UnityEngine.UI types on a UI object, and everything else on a plain object. The comment explaining that order moves with the code, so it stays true.

Unset needs care because of Unity's overloaded equality. A destroyed object is a live reference that compares equal to null and converts to false. If I wrote "g != null ? !g : …", a destroyed GameObject would fail the first test and be wrongly reported as set. So I keep the casts the old code used. If the value is a GameObject I return !(GameObject)value. If it is a Component I return !(Component)value. Otherwise I return value == null. The is-tests work on the raw reference, so they hold for destroyed objects too.

For the element type, I accept single-rank arrays through GetElementType and List<T> through its generic argument. Anything else yields no element type and falls through to the old paths. A multi-dimensional array would make the IList indexer throw, so GetArrayRank() == 1 is part of the test. Both arrays and List<T> implement the non-generic IList, and writing through its indexer works for fixed-size arrays too. So one loop over IList covers both, at the cost of importing System.Collections.

Each slot is named after the field with its index appended. This matches what Many and Objs already do, where number0 through number5 sit under one parent. Such names make the blanks easy to recognise in the hierarchy.

Depth follows the existing rule. Filling a field happens at whatever level the scan is on, while recursing into a nested plain object requires depth < 3 and passes depth + 1. I apply the same rule to collections. Their engine slots are filled at the current level, and their plain elements are scanned only while depth < 3, each at depth + 1. An element is one step down, just like a nested field object. The collection branch comes before the serializable-class branch, so a collection never reaches the old recursive call as if it were a plain object.

As an example, take a component with a field marks initialised to new GameObject[3]. At present Placeholders leaves all three slots null. With the change, marks holds objects named marks0, marks1 and marks2 under `under`. If marks is null, it remains null both before and after.

As a second example, take a List<Entry>, where Entry is [Serializable] with a public Text label and the list holds two entries whose labels are null. At present both labels stay null. With the change, each entry is scanned at depth 1, and each label becomes a Text named label on its own UI object under `under`. A List<Text> with one null slot gets one UI object named label0, or whatever the field is called plus 0, carrying a Text.

Slots that are already set are left alone. Element types the host cannot fill, such as abstract components, interfaces or strings, are skipped the same way they are for single fields. For fields, nothing that used to be filled stops being filled: a set GameObject or component still does nothing, and a null abstract component field is still skipped, because it is neither fillable nor a collection and it is null. The header comment and the walk comment both need new wording, and the line at the top of the file describing the placeholders should mention slots too.

A test should pin down several cases. An existing array with mixed null, destroyed and live slots gets blanks only in the first two kinds of slot. A null array field stays null. A List of serializable objects has their engine fields filled at the next depth. Nothing is scanned past depth 3. Single-field behaviour, including the Transform, RectTransform and UI branches, is unchanged.

@@ -1,5 +1,6 @@
-// The host's scene-building tools: objects, UI objects, texts, clips with events, and blank placeholders for unset references.
+// The host's scene-building tools: objects, UI objects, texts, clips with events, and blank placeholders for unset references and empty collection slots.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -73,35 +74,75 @@
 		return a;
 	}
 
+	// Whether the host can make a blank for a reference of this type: a GameObject, or a concrete
+	// engine component.
+	static bool Fillable(Type ft) {
+		return ft == typeof(GameObject) || (typeof(Component).IsAssignableFrom(ft) && ft.Assembly == typeof(GameObject).Assembly && !ft.IsAbstract);
+	}
+
+	// The bool test also catches destroyed objects, which are non-null references that Unity
+	// reports as false.
+	static bool Unset(object value) {
+		if (value is GameObject) return !(GameObject)value;
+		if (value is Component) return !(Component)value;
+		return value == null;
+	}
+
+	// A Transform comes from a plain object, a RectTransform from a UI object, Graphic and
+	// UnityEngine.UI types are added to a UI object, and anything else is added to a plain one.
+	static object Blank(Type ft, string name, Transform under) {
+		if (ft == typeof(GameObject)) return Obj(name, under);
+		if (ft == typeof(Transform)) return Obj(name, under).transform;
+		if (ft == typeof(RectTransform)) return Ui(name, under).GetComponent<RectTransform>();
+		if (typeof(Graphic).IsAssignableFrom(ft) || ft.Namespace == "UnityEngine.UI") return Ui(name, under).AddComponent(ft);
+		return Obj(name, under).AddComponent(ft);
+	}
+
+	// Plain [Serializable] classes of the game, which are scanned like the owner itself.
+	static bool Scanned(Type ft) {
+		return ft.IsClass && ft.IsDefined(typeof(SerializableAttribute), false) && !typeof(UnityEngine.Object).IsAssignableFrom(ft);
+	}
+
 	// Every unset reference of an engine type becomes a blank placeholder under the owner, as a scene
-	// object the code reads but this host does not show. References to the game's own scripts and arrays
-	// are left to the builders.
+	// object the code reads but this host does not show. References to the game's own scripts, and arrays
+	// or lists that are still null, are left to the builders, since the length is theirs to choose. An
+	// array or list that already exists has its empty engine slots filled, each named after the field
+	// with its index appended, and its [Serializable] elements scanned.
 	public static void Placeholders(object target, Transform under, int depth = 0) {
 		// The walk goes up the base types and stops at the first engine type, so only the game's
 		// own classes are scanned, each level once because of DeclaredOnly. Nested [Serializable]
-		// plain objects are scanned to three levels deep, with their placeholders also placed
-		// under `under`.
+		// plain objects, alone or as elements of an array or list, are scanned to three levels
+		// deep, with their placeholders also placed under `under`.
 		for (Type t = target.GetType(); t != null && t.Assembly != typeof(GameObject).Assembly && t != typeof(object); t = t.BaseType) {
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
 				// Only fields Unity serializes, public or [SerializeField], and not readonly, are
 				// filled.
 				if (!(f.IsPublic || f.IsDefined(typeof(SerializeField), false)) || f.IsInitOnly) continue;
 				object value = f.GetValue(target);
-				Type ft = f.FieldType;
-				// The bool test also catches destroyed objects, which are non-null references that
-				// Unity reports as false.
-				if (ft == typeof(GameObject) && (value == null || !(GameObject)value)) f.SetValue(target, Obj(f.Name, under));
-				else if (typeof(Component).IsAssignableFrom(ft) && ft.Assembly == typeof(GameObject).Assembly && !ft.IsAbstract && (value == null || !(Component)value)) {
-					// Only concrete engine component types are filled. A Transform comes from a
-					// plain object, a RectTransform from a UI object, Graphic and UnityEngine.UI
-					// types are added to a UI object, and anything else is added to a plain one.
-					if (ft == typeof(Transform)) f.SetValue(target, Obj(f.Name, under).transform);
-					else if (ft == typeof(RectTransform)) f.SetValue(target, Ui(f.Name, under).GetComponent<RectTransform>());
-					else if (typeof(Graphic).IsAssignableFrom(ft) || ft.Namespace == "UnityEngine.UI") f.SetValue(target, Ui(f.Name, under).AddComponent(ft));
-					else f.SetValue(target, Obj(f.Name, under).AddComponent(ft));
-				} else if (value != null && depth < 3 && ft.IsClass && ft.IsDefined(typeof(SerializableAttribute), false) && !typeof(UnityEngine.Object).IsAssignableFrom(ft))
-					Placeholders(value, under, depth + 1);
+				Type ft = f.FieldType, et = Element(ft);
+				// Only concrete engine types are filled; an existing array or list is treated slot
+				// by slot, and a set nested plain object is scanned one level down.
+				if (Fillable(ft)) { if (Unset(value)) f.SetValue(target, Blank(ft, f.Name, under)); }
+				else if (et != null && value != null) Slots((IList)value, et, f.Name, under, depth);
+				else if (value != null && depth < 3 && Scanned(ft)) Placeholders(value, under, depth + 1);
 			}
 		}
 	}
+
+	// The element type of a one-dimensional array or a List<T>, or null for anything else.
+	static Type Element(Type ft) {
+		if (ft.IsArray && ft.GetArrayRank() == 1) return ft.GetElementType();
+		if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>)) return ft.GetGenericArguments()[0];
+		return null;
+	}
+
+	// Each slot is handled like a field at the same depth: an empty engine slot gets a blank named
+	// like Many and Objs name theirs, and a set plain element is scanned one level down.
+	static void Slots(IList list, Type et, string name, Transform under, int depth) {
+		for (int i = 0; i < list.Count; i++) {
+			object value = list[i];
+			if (Fillable(et)) { if (Unset(value)) list[i] = Blank(et, name + i, under); }
+			else if (value != null && depth < 3 && Scanned(et)) Placeholders(value, under, depth + 1);
+		}
+	}
 }
